C30 and U00 commands can go out malformed. A one-digit C30 timeout such as "5" produces a field whose data is not a whole byte, and the body length then comes out one short. Blank or three-digit timeouts are also written as they stand. The C30 date and time can straddle midnight, because each part reads the clock separately.

A one-digit timeout should be sent as a proper byte, and date and time should describe one moment. A field that is not whole hex bytes, or is too long for its count, should raise an exception instead of being sent or dropped. Well-formed commands must stay exactly as they are.

The C30 body is a run of fields, each wrapped by CmdFormat as C1h, a count and the data, preceded by a length byte for the whole. The terminal can only read that if the counts agree with the data. CmdFormat works on text, though, and its idea of a byte is simply three characters. Nothing in it checks that the text really is two hex digits and an "h", so a badly shaped value passes through and gets a count that looks plausible.

The timeout is where this bites. CreateC30Message passes timeOut plus "h". With timeOut "5" the value is "5h", which is two characters long. CmdFormat takes any two-character value for two bare digits and appends another "h", so the field becomes "C1h01h5hh". The padding for single digits exists, but it tests for a length of one, and the "h" that has already been appended keeps a one-digit timeout from ever reaching it.

The error then spreads to the length byte. The return statement strips every "h" and halves the digit count. Take a timeout of "5", an amount field holding 04hD2h and an other amount of 00h. The timeout field contributes five digits and the remaining fields sixty-six, so seventy-one digits halve to 35 and the length goes out as "23h". The body should be 36 bytes, which is "24h". The same command with timeOut "1E" has seventy-two digits and correctly gives "24h" today.

Two other timeouts fail in their own ways. A blank one arrives as the single character "h", gets a zero in front and another "h" behind, and goes out as "0hh". A value of "120" arrives as "120h", whose four characters divided by three give a count of one, so three digits are announced as one byte. Neither case signals anything to the caller.

I want the repair in the wrapping step and not only at the timeout line. Padding timeOut inside CreateC30Message would cure "5", but CmdFormat would still accept "5h" from anywhere else and still count characters it has not looked at. So CmdFormat hands its text to a small private check, ByteText, which splits on "h", requires each piece to be one or two hex digits, and pads a single digit. Everything after that can rely on three characters per byte, because it has been established.

With that in place, timeOut "5" becomes "05h", the field is "C1h01h05h" and the body length in the example above is "24h". For "1E" the field is "C1h01h1Eh", as it is now. I pad the original digits and do not reformat a parsed number, so a lower-case "1e" also keeps its spelling and well-formed text comes through character for character.

For text that cannot be a byte I choose an exception over a guess. "120" could be meant as decimal seconds or as a slip, and the existing comment describes timeOut as hex digits, so reading it as decimal would change the meaning of values such as "30". A blank timeout could be turned into 00h, but that might mean "no limit" to the terminal, and I would rather not choose that on the operator's behalf. FormatException is the natural type, since the complaint is about the shape of the text.

The empty catch in CmdFormat has to go as part of this. The body has no field names, only an order, so a field that vanishes shifts everything behind it by one place. Swallowing a failure there turns a clear error into a command with the wrong meaning. I do keep the rule that an empty value yields an empty string, because CmdFormat is internal and other code in the assembly may lean on it. None of the fixed fields in C30 or U00 is empty.

The count bytes have a limit of their own. Formatting a number with X2 sets a minimum width and not a maximum, so 256 bytes would be written as "100h", three digits in a one-byte slot. Converting the count to a byte first makes that an OverflowException. The C30 and U00 bodies are far shorter than that, so this matters only for longer text given to CmdFormat directly, but the same helper serves both the field count and the body length.

The clock is a separate way for one command to contradict itself. GetDate and GetTime each read DateTime.Now three times. If the date is taken just before midnight on 31 December and the time just after, the stamp says 31 December at 00:00:00, almost a full day early. Even within GetTime, an hour read at 10:59:59 followed by a minute read one second later gives 10:00. I take one reading in CreateC30Message and pass it to both methods, which are private, so their signatures can change freely.

C30 and U00 also repeat the same closing work: the character codes, 00h, the stripped and halved length, and the choice between 00h and 20h. Since the length rule is exactly what I am tightening, I do not want two copies of it. One private builder takes the command name and its fields in order, wraps them and adds the header, and one private method picks the type byte. The order of fields then reads straight from the argument list.

I am deliberately leaving the type rule alone. Only the exact value "SALE" gives 00h and everything else gives 20h, in both commands. That is loose, but callers probably pass several spellings for a refund, and tightening it is a different decision. The tag 9C bytes, the two fixed 00h fields and the 31h field also keep their values and places.

The visible change for callers is that building a C30 can now throw on a bad timeout, where before it returned text. It still has to be checked that whoever fills in timeOut does so with one or two hex digits, and that the code sending the command reports such an exception sensibly. The program creates its Command with no arguments and then calls setupParms, and neither of those is involved here.

Tests should fix the exact text for CmdFormat first: "5", "5h" and "05h" all give "C1h01h05h", "08h40h" gives "C1h02h08h40h", and an empty string gives an empty string. "h", "120h" and "5hh" should each throw a FormatException. For C30, timeouts "5" and "1E" with the same amounts should carry the same length byte, and that byte should equal the number of bytes after it. A U00 for "SALE" and one for any other value should differ only in the type byte. The single clock reading is harder to pin down without a way to supply the time, so I would leave that to review.

@@ -2,7 +2,8 @@
  * Builds the command strings sent to the card terminal and runs the swipe or tap exchange. C30 and
  * U00 are byte commands written as text, with every byte as two hex digits followed by "h".
  * CmdFormat wraps each data field in a C1h tag plus a byte count. The whole body then gets a
- * header made of the command's character codes, 00h and the body length. S20 is plain text
+ * header made of the command's character codes, 00h and the body length. A field that is not made
+ * of whole hex bytes is refused with a FormatException and never sent. S20 is plain text
  * instead: GetSwipeOrTap_S20 sends it through mbase and turns the two-character status of the
  * reply into a ProcessTransactionReply. All collaborators are read through the SU object given to
  * setupParms, which must run before any member that uses them.
@@ -58,6 +59,41 @@
         }
 
         /// <summary>
+        /// Checks text made of hex bytes, each followed by "h", and pads one-digit bytes, so "5h"
+        /// becomes "05h". A value of one or two hex digits may leave out its "h". Any other text,
+        /// such as "120h" or a lone "h", throws a FormatException. The text must not be empty.
+        /// </summary>
+        private string ByteText(string textval)
+        {
+            string r = string.Empty;
+            if (textval.Length <= 2 && textval[textval.Length - 1] != 'h') textval += "h";
+            if (textval[textval.Length - 1] != 'h')
+            {
+                throw new FormatException("Command field does not end with a complete byte");
+            }
+
+            foreach (string digits in textval.Substring(0, textval.Length - 1).Split('h'))
+            {
+                byte value;
+                if (digits.Length > 2 || !byte.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("Command field holds text that is not a hex byte");
+                }
+                r += digits.PadLeft(2, '0') + "h";
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Counts the bytes in text checked by ByteText, three characters each, and writes the count
+        /// as one hex byte. More than 255 bytes do not fit and throw an OverflowException.
+        /// </summary>
+        private string ByteCount(string bytes)
+        {
+            return Convert.ToByte(bytes.Length / 3).ToString("X2") + "h";
+        }
+
+        /// <summary>
         /// Writes each character as its character code in two hex digits plus "h", so "C30" becomes
         /// "43h33h30h".
         /// </summary>
@@ -75,95 +111,83 @@
         /// Writes the two-digit year, month and day as decimal digits, each followed by "h", so the
         /// digits go out as packed decimal bytes rather than being converted to hex.
         /// </summary>
-        private string GetDate()
-        {
-            return (DateTime.Now.Year.ToString("D4").Substring(2, 2) + "h") +
-                  (DateTime.Now.Month.ToString("D2") + "h") +
-                  (DateTime.Now.Day.ToString("D2") + "h");
+        private string GetDate(DateTime now)
+        {
+            return (now.Year.ToString("D4").Substring(2, 2) + "h") +
+                  (now.Month.ToString("D2") + "h") +
+                  (now.Day.ToString("D2") + "h");
         }
 
         /// <summary>
         /// Same layout as GetDate for the hour on a 24-hour clock, the minute and the second.
         /// </summary>
-        private string GetTime()
-        {
-            return (DateTime.Now.Hour.ToString("D2") + "h") +
-                  (DateTime.Now.Minute.ToString("D2") + "h") +
-                  (DateTime.Now.Second.ToString("D2") + "h");
+        private string GetTime(DateTime now)
+        {
+            return (now.Hour.ToString("D2") + "h") +
+                  (now.Minute.ToString("D2") + "h") +
+                  (now.Second.ToString("D2") + "h");
         }
 
         /// <summary>
         /// Field order in the body is timeout, a 00h byte, date, time, 00h, 31h, the two bytes for
-        /// tag 9C, amount, other amount, then the transaction type byte.
+        /// tag 9C, amount, other amount, then the transaction type byte. The timeout must be one or
+        /// two hex digits; any other value throws a FormatException.
         /// </summary>
         internal string CreateC30Message(scd915DLLBase.scd915EMVInitialize initCMD)
         {
 
-            string s = string.Empty;
-
-            s = string.Empty;
-            // timeOut is appended as text with "h", so CmdFormat counts it as one byte only when
-            // timeOut holds exactly two hex digits.
-            s += CmdFormat(initCMD.timeOut + "h");
-            s += CmdFormat("00h");
-            s += CmdFormat(GetDate());
-            s += CmdFormat(GetTime());
-            s += CmdFormat("00h");
-            s += CmdFormat("31h");
-            s += CmdFormat("08h40h"); //Data for Tag 9C
-            s += CmdFormat(HexAmount(initCMD.xactAmount));
-            s += CmdFormat(HexAmount(initCMD.xactAmountOther));
-
-            // Only the exact, case-sensitive value "SALE" selects 00h; any other value, including
-            // null, is sent as the refund code.
-            if (initCMD.ctlessTransType == "SALE")
-            {
-                s += CmdFormat("00h");
-            }
-            else
-            {
-                s += CmdFormat("20h"); //Refund
-            }
-
-            // The length byte counts the body bytes, because removing every "h" leaves two hex
-            // digits per byte. A 20-byte body gives "14h", and the header bytes themselves are not
-            // counted.
-            return CmdHeaderFormat("C30") + "00h" + ((s.Replace("h", string.Empty).Length) / 2).ToString("X2") + "h" + s;
-        }
-
-        /// <summary>
-        /// Wraps one field as C1h, a byte count and the data. A one-character value is padded to
-        /// "0?h" and a two-character value gets its "h". The count is the text length divided by
-        /// three, since each byte takes three characters, so "08h40h" becomes "C1h02h08h40h". An
-        /// empty value, or any exception, yields an empty string, which drops the field from the
-        /// body.
+            // One reading of the clock serves both fields, so the date always belongs to the time.
+            DateTime now = DateTime.Now;
+
+            return BuildCommand("C30",
+                initCMD.timeOut + "h",
+                "00h",
+                GetDate(now),
+                GetTime(now),
+                "00h",
+                "31h",
+                "08h40h", //Data for Tag 9C
+                HexAmount(initCMD.xactAmount),
+                HexAmount(initCMD.xactAmountOther),
+                TransTypeByte(initCMD.ctlessTransType));
+        }
+
+        /// <summary>
+        /// Wraps one field as C1h, a byte count and the data, so "08h40h" becomes "C1h02h08h40h".
+        /// ByteText completes short values first and throws for text that is not whole bytes. An
+        /// empty value yields an empty string, which drops the field from the body.
         /// </summary>
         internal string CmdFormat(string textval)
         {
-            // base on data length return structure
-            if (textval.Length == 1)
-            {
-                textval = "0" + textval + "h";
-            }
-            if (textval.Length == 2)
-            {
-                textval = textval + "h";
-            }
-            try
-            {
-                if (textval.Length > 0)
-                {
-                    //convert from hex to int
-                    string sLen1 = "C1h";
-                    Int16 textLength;
-                    textLength = Convert.ToInt16(textval.Length / 3);
-                    return sLen1 + textLength.ToString("X2") + "h" + textval;
-                }
-            }
-            catch
-            {
-            }
-            return string.Empty;
+            if (textval.Length == 0) return string.Empty;
+
+            string bytes = ByteText(textval);
+            return "C1h" + ByteCount(bytes) + bytes;
+        }
+
+        /// <summary>
+        /// Wraps the fields in the order given and puts the command header in front of them.
+        /// </summary>
+        private string BuildCommand(string cmd, params string[] fields)
+        {
+            string body = string.Empty;
+            foreach (string field in fields)
+            {
+                body += CmdFormat(field);
+            }
+
+            // The length byte counts the body bytes only, so a 20-byte body gives "14h"; the header
+            // bytes themselves are not counted.
+            return CmdHeaderFormat(cmd) + "00h" + ByteCount(body) + body;
+        }
+
+        /// <summary>
+        /// Only the exact, case-sensitive value "SALE" selects 00h; any other value, including
+        /// null, is sent as the refund code 20h.
+        /// </summary>
+        private string TransTypeByte(string ctlessTransType)
+        {
+            return ctlessTransType == "SALE" ? "00h" : "20h";
         }
         #endregion
 
@@ -231,27 +255,15 @@
         #region EMV Command U00
         /// <summary>
         /// The body carries the transaction type byte, 00h only for the exact value "SALE", then
-        /// the amount and the other amount, each wrapped by CmdFormat; the header is built as in
-        /// CreateC30Message.
+        /// the amount and the other amount; BuildCommand wraps them and adds the header.
         /// </summary>
         private string CreateU00Message(scd915DLLBase.scd915EMVInitialize initCMD)
         {
-            string s = string.Empty;
-
-            s = string.Empty;
-            if (initCMD.ctlessTransType == "SALE")
-            {
-                s += CmdFormat("00h");
-            }
-            else
-            {
-                s += CmdFormat("20h"); //Refund
-            }
-            s += CmdFormat(HexAmount(initCMD.xactAmount));
-            s += CmdFormat(HexAmount(initCMD.xactAmountOther));
             // I1 <cmd length> <Trans Type>  <Amt><Other Amt>
-
-            return CmdHeaderFormat("U00") + "00h" + ((s.Replace("h", string.Empty).Length) / 2).ToString("X2") + "h" + s;
+            return BuildCommand("U00",
+                TransTypeByte(initCMD.ctlessTransType),
+                HexAmount(initCMD.xactAmount),
+                HexAmount(initCMD.xactAmountOther));
         }
         #endregion
 
